Looking up an outgoing invoice by access key together with company, number and series can return a different invoice that only shares the number data. The invoice holding the key must win, with the number data as fallback, and an empty key should count as no key.

The lookup joins two conditions with an or: the access key matches, or company, number and series match. Both kinds of row land in the same result, and FirstOrDefault takes one with no ordering. When the key belongs to one invoice and the number data to another, the database decides which comes back. The key is the more precise identifier, so a caller that supplies it can silently receive the wrong invoice.

Suppose invoice 40 has key "K1" and is company 2, number "15", series "1", while invoice 41 has key "K2" and another number. Calling with "K2", 2, "15", "1" matches both rows today, and either may be returned. With the key tried first the answer is 41. Calling with null, 2, "15", "1" gives 40 both today and afterwards, because the key step is skipped.

I prefer two lookups in sequence over adding an orderby that ranks key matches. A ranking expression would have to be translated by the query provider, including the case where the key is null, whereas two plain filters need nothing beyond the equality tests already in use. The price is a second query when a key is given but not found, which seems acceptable for fetching a single invoice. If several rows match within one step, the choice is still the database's, and the summary should keep saying so.

Giving the key priority makes the empty string matter more. The present test only excludes null, so an empty key matches any invoice stored with an empty key; tried first, it would beat the correct number match every time. I therefore treat empty like null. A caller passing an empty key with number data that matches nothing now gets null, even if some invoice has an empty key stored. Tests should pin down the conflicting pair above, an unknown key falling back to the number data, and null and empty keys. The existing tests call the overloads taking an id or a receipt number, whose signatures are separate from this one.

@@ -266,20 +266,26 @@
         }
 
         /// <summary>
-        /// Matches either by access key or by company, number and series. The key branch applies
-        /// only when chaveDeAcesso is not null, so passing null falls back to the number triple.
-        /// For example, key null, company 2, number "15" and series "1" finds that company's note
-        /// 15 of series 1. With no ordering, the row picked when several match is left to the
+        /// Looks first by access key and, only when that finds nothing, by company, number and
+        /// series. A null or empty chaveDeAcesso skips the key lookup. For example, key null,
+        /// company 2, number "15" and series "1" finds that company's note 15 of series 1. Neither
+        /// lookup is ordered, so the row picked when several match the same one is left to the
         /// database. Returns null on no match.
         /// </summary>
         public NotaFiscalDeSaidaDTO Consulta(string chaveDeAcesso, int idEmpresa, string numeroDaNota, string serieDaNota)
         {
-            var queryNotas = from n in QueryNotas
-                             where ((chaveDeAcesso != null && n.ChaveDeAcesso != null && n.ChaveDeAcesso == chaveDeAcesso) ||
-                                   (n.IdEmpresa == idEmpresa && n.NumeroNotaFiscal == numeroDaNota && n.SerieNotaFiscal == serieDaNota))
-                             select n;
-
-            var nota = queryNotas.FirstOrDefault();
+            NotaFiscalDeSaidaDTO nota = null;
+
+            if (!string.IsNullOrEmpty(chaveDeAcesso))
+                nota = (from n in QueryNotas
+                        where n.ChaveDeAcesso == chaveDeAcesso
+                        select n).FirstOrDefault();
+
+            // The number triple is only a fallback, so it never wins over the note that has the key.
+            if (nota == null)
+                nota = (from n in QueryNotas
+                        where n.IdEmpresa == idEmpresa && n.NumeroNotaFiscal == numeroDaNota && n.SerieNotaFiscal == serieDaNota
+                        select n).FirstOrDefault();
 
             if (nota != null)
             {
